The tutorial overlay does more work than it needs to. It has an empty per-frame update that Unity still calls every frame while the overlay is active, and the game is paused during that time. Every time the tutorial is shown it throws away and rebuilds the whole step list. Each referred step also looks up its button component twice. The overlay should only do real work: build its steps once, refresh on each show only the part that can actually change, and avoid the redundant per-frame and per-click lookups. The visible sequence of steps must stay the same.

The controller has an `Update` method with an empty body. Unity calls every defined `Update` on an active MonoBehaviour once per frame, whether or not it does anything, and that call crosses from native to managed code. `Show` activates this object and pauses the game, and the overlay then waits for clicks. For the whole tutorial the engine pays that call every frame for nothing. Pausing does not stop it, because `Update` runs no matter what the time scale is.

The second cost is in `Show`. It calls `InitSteps` every time, and that allocates a fresh `List<TutorialStep>` and fifteen new `TutorialStep` objects. Almost everything in them comes from the serialized arrays and the fixed `messages` table. Only one value depends on runtime state: the menu step's `refered_object`, which comes from `ReferedObjectctive()` and picks the last active element of `whale_menu`. The scene sets `arrow_values`, `popup_positions`, `upgrages` and `whale_menu` once when it builds the tutorial, so after the first build those values are probably stable.

I build the list once and keep a reference to the menu step in a field. On the first `Show`, `steps` is null and `InitSteps` runs as before. On later calls only `menu_step.refered_object` is recomputed through `ReferedObjectctive()`, so the "last active whale_menu element" rule is still applied at show time, just as it is today. The doc comment above `Show` claims that steps are rebuilt on every Show, so I rewrite it to describe the reuse. I keep the sentence about the step counter not being reset, because that is unchanged.

I considered rebuilding only when one of the arrays changes, but there is no cheap signal for that, and comparing arrays each time would cost about as much as rebuilding. I also considered keeping the menu step by index (`steps[8]`). That would break quietly if someone inserts a step above it, so a named field is safer. There is one visible difference: changing `arrow_values`, `popup_positions` or `upgrages` after the first `Show` no longer affects later shows.

The third cost is the button lookup. `ShowStep` calls `GetComponent<Button>()` on the referred object to attach `OnClick`, and `ClosePreviousStep` calls it again on the same object to detach it. I store the button in a field, `refered_button`, next to `previous_parent` and `previous_sibling_index`. Those fields already hold the referred object's state between the two methods. `ClosePreviousStep` removes the listener from the stored button and clears the field. This also ensures that the listener comes off exactly the instance it was added to.

Edge cases. `ClosePreviousStep` only reaches the button when `previous_step.refered_object` is non-null, and that happens only after `ShowStep` has run for the same step and set `refered_button`, so the field is never null there. If `ReferedObjectctive()` returns null because no `whale_menu` element is active, the menu step simply has no referred object. Both methods already skip the block in that case, now and after the change. If `Show` is called while the menu step is on screen, the refresh may replace the reference. A full rebuild has the same exposure today, so this is not a new problem.

A worked example: showing the tutorial twice today allocates two lists and thirty `TutorialStep` objects. With reuse it allocates one list and fifteen objects, and the second call does only one scan of `whale_menu`. Clicking through step 8 (the menu step) and on to step 9 today performs two `GetComponent<Button>()` calls. After the change it performs one. The message, popup position and arrow on each step stay the same, because the same `InitSteps` code produces them.

A test should pin down a few things. First, a second `Show` after the first leaves all fifteen steps in place with the same messages. Second, if a different `whale_menu` element is active before the second `Show`, the menu step refers to that element. Third, after the menu step closes, its button has no `OnClick` listener left, and the referred object is back at its saved parent and sibling index. Finally, clicking through all the steps still sets `StaticData.Tutorial` and resumes play, which the code shows is untouched.

@@ -116,12 +116,13 @@
             popup_position = popup_positions[1],
             show_arrow = false
         });
-        steps.Add(new TutorialStep() {
+        menu_step = new TutorialStep() {
             message = messages[9],
             arrow_value = arrow_values[9],
             refered_object = ReferedObjectctive(),
             popup_position = popup_positions[1]
-        });
+        };
+        steps.Add(menu_step);
         steps.Add(new TutorialStep() {
             message = messages[10],
             arrow_value = arrow_values[10],
@@ -169,12 +170,17 @@
 
 
     /// <summary>
-    /// Steps are rebuilt on every Show. The step counter is not reset here, so it continues from
-    /// its current value.
+    /// Steps are built on the first Show and reused afterwards; only the menu step's referred
+    /// object is looked up again, since which whale_menu element is active can change between
+    /// shows. The step counter is not reset here, so it continues from its current value.
     /// </summary>
     public void Show () {
        MainConroller.Instance.Pause();
-        InitSteps();
+        if (steps == null) {
+            InitSteps();
+        } else {
+            menu_step.refered_object = ReferedObjectctive();
+        }
         gameObject.SetActive(true);
         ShowStep();
     }
@@ -205,14 +211,17 @@
     }
     int step;
 
-	void Update () {
-	}
-
-    /// <summary>
-    /// Saved hierarchy position of the referred object, restored when its step closes.
+    /// <summary>
+    /// The step whose referred object depends on which whale_menu element is active.
+    /// </summary>
+    TutorialStep menu_step;
+
+    /// <summary>
+    /// Saved hierarchy position and button of the referred object, restored when its step closes.
     /// </summary>
     Transform previous_parent;
     int previous_sibling_index;
+    Button refered_button;
     void ShowStep () {
 
         TutorialStep current_step = steps[step];
@@ -238,8 +247,8 @@
             previous_sibling_index = current_step.refered_object.GetSiblingIndex();
             current_step.refered_object.SetParent(transform);
 
-            Button b = current_step.refered_object.GetComponent<Button>();
-            b.onClick.AddListener(OnClick);
+            refered_button = current_step.refered_object.GetComponent<Button>();
+            refered_button.onClick.AddListener(OnClick);
             clicker.enabled = false;
         }
     }
@@ -257,8 +266,8 @@
       
             previous_step.refered_object.SetParent(previous_parent);
             previous_step.refered_object.SetSiblingIndex(previous_sibling_index);
-            Button b = previous_step.refered_object.GetComponent<Button>();
-            b.onClick.RemoveListener(OnClick);
+            refered_button.onClick.RemoveListener(OnClick);
+            refered_button = null;
             clicker.enabled = true;
         }
     }
